The wheel never sends out the teddies it is given. Every teddy handed to the machine goes into a waiting queue, but nothing ever takes one out, so queued teddies never appear and the queue only grows. The wheel should release queued teddies onto the board one at a time. The next one should come only after the current target is gone and a short interval has passed. Nothing should come during a boss fight or while the game is paused. This wheel is the machine's way of feeding new targets, and today it does nothing.

The machine keeps a queue, m_TeddyQueue, whose Chinese comment says it holds the teddies waiting to come on stage. AddTeddyItem pushes onto it, and nothing in the class ever dequeues. A teddy only reaches the board through CreateTeddy(id), which builds a fresh item from the teddy data. Anything passed to AddTeddyItem therefore sits in the queue forever and is never released.

The scaffolding for the missing part is already in the class. m_CreateTimeInterval is commented as the interval at which the wheel produces teddies, but it is 0 and never read. m_IsLoad is commented as the switch that opens and closes teddy generation, yet it only gates Tick. InitWheel sets m_LastCreateTime to -10, and nothing reads that value either. Tick ends with a bare "if (m_IsBossMode) return;" as its last statement, which does nothing. It marks the point where non-boss work was meant to follow. So the gap is the dispatcher itself, and the pieces around it show its intended shape.

I want the dispatch to run from Tick, after the pusher, gun and obstacle updates, in place of that empty boss check. Tick already returns early before InitWheel has run and while m_IsGamePause is set. Putting the dispatch there means the queue obeys both rules without any extra check. I considered a separate timer posted through Timer.Post2Scale, the way ObsSkill and power mode work. That timer would keep running through SetGamePause, and it would need cancelling whenever a boss appears. Driving the dispatch from Tick avoids both problems.

For time I add a wheel clock, m_WheelTime. It advances by the deltaTime passed into Tick, and only after the pause check. A pause therefore does not count toward the interval. Comparing against Time.time would let a teddy appear the instant a long pause ends, because the wall clock kept running. m_LastCreateTime becomes the clock reading at the last release or the last time a target left. A teddy may go out once m_WheelTime - m_LastCreateTime reaches m_CreateTimeInterval.

InitWheel gets an optional createInterval parameter with a default of 1 second, so existing calls to InitWheel() still compile. It clamps the value to at least 0, resets the clock to 0, and sets m_LastCreateTime to minus the interval. The first queued teddy can then go out on the first Tick. The old -10 only worked for intervals up to 10 seconds.

The rule for "the current target is gone" reuses m_TeddyCurrent, which is already shared state. SpawnTeddy sets it at the moment of allocation, so the gun tracks a teddy while it falls. HitTeddyDie clears it when a non-boss teddy whose id is not -1 dies. The dispatcher waits while m_TeddyCurrent is non-null. That gives one teddy at a time, and the falling phase counts as occupied, so two teddies cannot drop on top of each other. HitTeddyDie also stamps m_LastCreateTime at the moment of death. The interval then runs from the kill rather than from the previous release.

Boss mode needs two changes. While m_IsBossMode is true the dispatcher does nothing, and the queue simply waits. After the fight there is a trap. SetBossMode(true) stores the boss in m_TeddyCurrent, and HitTeddyDie deliberately keeps it there in boss mode. Today SetBossMode(false) only switches the music, so m_TeddyCurrent would still hold the finished boss and block the queue forever. I record whether the machine was in boss mode before the assignment. On the switch back, if it was, I clear m_TeddyCurrent when it is a BossBase and restart the interval. A false call outside boss mode still only changes the music.

A pooled object can be switched off during its drop. That case is why CreateTeddy already checks activeSelf in both tween callbacks. Such a teddy never takes a hit, so HitTeddyDie never clears it, and it would block the queue. The dispatcher therefore treats a non-null m_TeddyCurrent whose gameObject is inactive as gone. It clears the reference and starts the interval from that moment. This check runs before the empty-queue check, so the gun also stops aiming at a dead object. It is skipped in boss mode, so the boss reference is never touched there.

To let queued items carry their own state, I split CreateTeddy. The allocation, the target assignment, the drop-and-hop tweens and the tagging move into a private SpawnTeddy that takes a TeddyItem. CreateTeddy(id) now passes it the item from GetNewTeddyById. That call probably returns a TeddyItem already, since TeddyBase.RegistData is fed it and HitTeddyDie receives TeddyItem values; this still has to be checked. The queue path hands its dequeued item straight to SpawnTeddy, so hp and other fields set by the caller survive. Going through CreateTeddy(item.id) would rebuild a fresh item and lose them.

AddTeddyItem ignores null, because a null in the queue would make SpawnTeddy register nothing on a live teddy. I also add ClearTeddyQueue, for leaving a level with teddies still waiting, and a PendingTeddyCount property for the UI. Both are new names and no existing caller depends on them. Shoot and SpawnCoin, which other parts of the program call, do not change.

An example with interval 1. InitWheel at clock 0 puts m_LastCreateTime at -1. If two items are queued, the first Tick advances the clock by its deltaTime d, finds no target and d - (-1) ≥ 1, so the first teddy goes out and m_LastCreateTime becomes d. Suppose it dies at clock 12.0. HitTeddyDie clears the target and stamps 12.0. Ticks at 12.5 give 0.5 < 1 and wait, and the first Tick at or after 13.0 releases the second teddy. Under the present lines neither teddy ever appears, and both stay queued.

A second example covers the boss. If SetBossMode(true) arrives while an item is queued, the dispatcher returns at once on every Tick. When SetBossMode(false) comes at clock 40, the boss reference is cleared and m_LastCreateTime becomes 40, so the queued teddy drops at about 41. Today, after the fight, the gun keeps yawing toward the finished boss's transform.

Comments need updating in several places: the header's account of who sets and clears m_TeddyCurrent, the m_TeddyCurrent summary, the HitTeddyDie note, the field notes for the timing fields, and InitWheel's remark. Tests should pin down five behaviours. Nothing is released before InitWheel or while paused, and paused time does not count. Only one teddy is on the board at a time, and the gap after a kill equals the interval. The queue holds during a boss fight and resumes after it. A teddy deactivated in mid-drop frees the queue. Null items are never enqueued.

@@ -3,9 +3,11 @@
  * and forth, scrolls the wheel texture, slides two obstacle colliders, and tracks the teddy or
  * boss that takes damage. OnSingletonInit registers event handlers, restores saved coins, parks
  * the pusher at the back and hooks touch input; touches aim the gun by raycast and fire, repeating
- * while held. Tick does nothing until InitWheel has run, or while paused. m_TeddyCurrent is
- * shared: CreateTeddy and SetBossMode set it, HitTeddyDie clears it, and Tick turns the gun toward
- * it.
+ * while held. Tick does nothing until InitWheel has run, or while paused. Teddies handed to
+ * AddTeddyItem wait in a queue; Tick sends them onto the board one at a time, only while no
+ * target is present, outside boss mode and after the wheel interval has passed. m_TeddyCurrent is
+ * shared: CreateTeddy, the queue and SetBossMode set it, HitTeddyDie and the end of boss mode
+ * clear it, and Tick turns the gun toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +50,25 @@
         private float m_DegreeDrive = -90;//推板角度变化
         private float m_DriveRate = 11;
         private float m_DriveAdd = -21;
+        /// <summary>
+        /// Wheel clock reading when the last queued teddy was sent or the previous target left the
+        /// board; the next queued teddy waits m_CreateTimeInterval from here.
+        /// </summary>
         private float m_LastCreateTime;
+        /// <summary>
+        /// Seconds of unpaused Tick time since InitWheel. The queue interval is measured on this
+        /// clock, so time spent paused does not count towards it.
+        /// </summary>
+        private float m_WheelTime = 0;
 
         private float m_CreateTimeInterval = 0;//转盘出熊间隔
         private bool m_IsLoad = false;//转盘生成熊开启和关闭
 
         private float m_Degree;//转盘角度
         private float m_WheelMoveX;//转盘移动
+        /// <summary>
+        /// Filled by AddTeddyItem and emptied one item at a time by TryCreateQueuedTeddy.
+        /// </summary>
         private Queue<TeddyItem> m_TeddyQueue = new Queue<TeddyItem>();//等待登场的熊对象列队
         private float m_SpwanY;//生成零件起始高度
 
@@ -114,7 +128,8 @@
         /// </summary>
         private bool m_IsPigRewardAvaliable = true;
         /// <summary>
-        /// Target the gun follows in Tick; while null, the gun keeps its last aim.
+        /// Target the gun follows in Tick; while null, the gun keeps its last aim. The wheel only
+        /// sends the next queued teddy while this is null (or points at a deactivated object).
         /// </summary>
         private EntityBase m_TeddyCurrent = null;
 
@@ -146,6 +161,14 @@
         public BullectCoin LastSpeCoin
         {
             get { return m_LastSpeCoin; }
+        }
+
+        /// <summary>
+        /// Number of teddies still waiting in the wheel queue.
+        /// </summary>
+        public int PendingTeddyCount
+        {
+            get { return m_TeddyQueue.Count; }
         }
 
         public override void OnSingletonInit()
@@ -351,10 +374,14 @@
         /// <summary>
         /// 初始化转盘
         /// </summary>
-        public void InitWheel()
-        {
-            // Setting m_IsLoad lets Tick start running.
-            m_LastCreateTime = -10;
+        /// <param name="createInterval">转盘出熊间隔（秒）</param>
+        public void InitWheel(float createInterval = 1f)
+        {
+            // Setting m_IsLoad lets Tick start running. The clock starts at 0 and the last release
+            // is placed one interval back, so the first queued teddy can go out on the first Tick.
+            m_CreateTimeInterval = Mathf.Max(0f, createInterval);
+            m_WheelTime = 0;
+            m_LastCreateTime = -m_CreateTimeInterval;
             m_IsLoad = true;
         }
 
@@ -364,7 +391,21 @@
         /// <param name="item"></param>
         public void AddTeddyItem(TeddyItem item)
         {
+            // A null item would register nothing on a live teddy, so it never enters the queue.
+            if (item == null)
+            {
+                return;
+            }
+
             m_TeddyQueue.Enqueue(item);
+        }
+
+        /// <summary>
+        /// 清空等待登场的熊
+        /// </summary>
+        public void ClearTeddyQueue()
+        {
+            m_TeddyQueue.Clear();
         }
 
         /// <summary>
@@ -378,6 +419,8 @@
             if (m_IsGamePause == true)
                 return;
 
+            // The wheel clock only runs while loaded and unpaused; the teddy queue is timed on it.
+            m_WheelTime += deltaTime;
 
             //推盘移动
             m_DegreeDrive += 1;
@@ -468,8 +511,8 @@
             m_TransObs2.transform.position = new Vector3(45 - obsShift, m_TransObs2.transform.position.y,
                 m_TransObs2.transform.position.z);
 
-            if (m_IsBossMode)
-                return;
+            // Outside boss mode the wheel sends the next queued teddy when the board is free.
+            TryCreateQueuedTeddy();
         }
 
         /// <summary>
@@ -492,11 +535,62 @@
         /// <param name="id"></param>
         public void CreateTeddy(int id)
         {
+            SpawnTeddy(DataClassHandler<GameData>.data.teddyData.GetNewTeddyById(id));
+        }
+
+        /// <summary>
+        /// 派出队列里的下一只熊
+        /// </summary>
+        private void TryCreateQueuedTeddy()
+        {
+            // During a boss fight the queue waits; the boss stays the target.
+            if (m_IsBossMode)
+            {
+                return;
+            }
+
+            if (m_TeddyCurrent != null)
+            {
+                if (m_TeddyCurrent.gameObject.activeSelf)
+                {
+                    return;
+                }
+
+                // A pooled target switched off without dying (for example during its drop) no
+                // longer blocks the queue; the interval counts from the moment it is noticed.
+                m_TeddyCurrent = null;
+                m_LastCreateTime = m_WheelTime;
+                return;
+            }
+
+            if (m_TeddyQueue.Count == 0)
+            {
+                return;
+            }
+
+            if (m_WheelTime - m_LastCreateTime < m_CreateTimeInterval)
+            {
+                return;
+            }
+
+            // The queued item is registered as it is, so any state its sender set is kept.
+            TeddyItem item = m_TeddyQueue.Dequeue();
+            m_LastCreateTime = m_WheelTime;
+            SpawnTeddy(item);
+        }
+
+        /// <summary>
+        /// 让熊落到推盘上
+        /// </summary>
+        /// <param name="data"></param>
+        private void SpawnTeddy(TeddyItem data)
+        {
             GameObject obj = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("Player");
             TeddyBase entity = obj.GetComponent<TeddyBase>();
-            // Set at once, so the gun tracks the teddy while it is still falling.
+            // Set at once, so the gun tracks the teddy while it is still falling and the queue
+            // holds the next one back until this one is gone.
             m_TeddyCurrent = entity;
-            entity.RegistData(DataClassHandler<GameData>.data.teddyData.GetNewTeddyById(id));
+            entity.RegistData(data);
             obj.transform.parent = GameplayMgr.S.trsRootEntity;
             Vector3 targetPos = new Vector3(RandomHelper.Range(-20, 20), 9, -20f);
             // The teddy starts 50 units above a random spot, drops for 0.7 s, then makes one hop 5
@@ -551,10 +645,12 @@
             }
             bool isDie = item.IsDie(hurt);
             // The target is dropped only when a non-boss teddy with an id other than -1 dies; in
-            // boss mode m_TeddyCurrent keeps the boss.
+            // boss mode m_TeddyCurrent keeps the boss. The wait for the next queued teddy starts
+            // at this death.
             if (isDie && !m_IsBossMode && item.id != -1)
             {
                 m_TeddyCurrent = null;
+                m_LastCreateTime = m_WheelTime;
             }
 
             return isDie;
@@ -670,6 +766,7 @@
                 return;
             }
 
+            bool wasBoss = m_IsBossMode;
             m_IsBossMode = isBoss;
             if (isBoss)
             {
@@ -693,6 +790,17 @@
             else
             {
                 AudioMgr.S.PlayBg(GameSound.BGM1);
+                // Leaving boss mode releases the finished boss as the gun's target so it no longer
+                // holds back the queue; the next queued teddy follows after the usual interval.
+                if (wasBoss)
+                {
+                    if (m_TeddyCurrent is BossBase)
+                    {
+                        m_TeddyCurrent = null;
+                    }
+
+                    m_LastCreateTime = m_WheelTime;
+                }
             }
         }
 
